Adding manufacturers to a manufacturer group passes the caller's id list on exactly as it arrives. If the same manufacturer id appears more than once, one call asks for the same addition several times, and the list of successfully added manufacturers then depends on how the other side treats the repeat. Each manufacturer should be requested at most once per call, in the order in which the ids first appear. The caller's own list must stay untouched, and calls without repeated ids, including empty or missing lists, must request exactly what they request today.

TryAddManufacturersToManufacturerGroupAndReturnSuccessfullyAddedManufacturers hands groupId and manufacturerIdList straight to the access object and maps whatever comes back to Manufacturer entities. Nothing in between looks at the ids. A List<int> allows repeats, so a list that names one manufacturer twice becomes a request to add it to the same group twice. The method name promises the manufacturers that were successfully added, and a second addition of the same one has no sensible meaning under that promise.

With groupId 3 and the ids 4, 4, 7, the access object receives 4, 4, 7 today. What follows is decided elsewhere: the second 4 may be ignored, may be treated as a failed addition because the first one has just gone in, or may produce a second entry for the same manufacturer in the answer. I cannot tell from this method which of these happens, and that is the weakness. The result is mapped as it stands, so any oddity caused by the repeat goes straight to the caller.

I want to settle this before the call, where the ids are plain integers and equality is beyond doubt. After the change the same input sends 4, 7, and the ids 7, 4, 7 send 7, 4. A list such as 4, 7 sends 4, 7 exactly as it does now. The group id plays no part in the comparison, since one call concerns one group.

The other obvious place would be the returned list, dropping repeated manufacturers after the mapping. That would only hide one of the possible effects. The repeated request would still go out, and an addition counted as failed because of its own duplicate could not be repaired afterwards. It would also need a notion of when two returned manufacturers are the same, which these lines do not supply. Cleaning the request removes the cause and leaves the handling of the response alone.

For the cleaning itself, Distinct from LINQ would be shorter, but its documentation describes the result as unordered. Additions may well be processed in sequence on the other side, so I prefer to make the order explicit. A small private helper walks the list once, uses HashSet<int> to recognise ids it has already met, and appends each new id to a fresh list. The first occurrence wins. HashSet lives in System.Collections.Generic, the same namespace as List, so no further import is needed.

The helper must not alter its argument. The caller may still be using that list, for example to compare the requested ids with the manufacturers that came back, and shrinking it in passing would be a nasty surprise. Building a new list avoids that. An empty input gives an empty list and the access call is still made, because skipping it would be a separate decision. A null list is forwarded as null, so that whatever the access object does with it today still happens, instead of a new exception from my loop.

The public signature stays as it is. The class is registered in the container as IManufacturerGroupService, so consumers probably reach this method through that interface, and none of them should have to change. The comment in the method says the result can hold fewer entries than manufacturerIdList. That remains true, but repeated ids are now a second reason for it, so the comment should say so. The summary at the top of the file should mention the rule too, since an add no longer forwards its input unchanged.

A test should use a fake access object that records the ids it receives. Passing 7, 4, 7 should record 7, 4, and the list held by the test should still contain all three values afterwards. Passing 4, 7 should record the same two ids in the same order. An empty list should still lead to one call with no ids, and a null list should arrive as null. Whatever manufacturers the fake returns should come back mapped, with none filtered out on the way.

@@ -2,7 +2,9 @@
  * Converts manufacturer-group entities to and from their DTOs and passes each operation to the
  * injected manufacturer-group access object, which is the only state the class keeps. Deletes and
  * removals are simple pass-throughs. A save copies the returned DTO back into the caller's own
- * entity. The read maps two flat lists and builds a ManufacturerAndGroupsTree from them.
+ * entity. The read maps two flat lists and builds a ManufacturerAndGroupsTree from them. Adding
+ * manufacturers to a group requests each manufacturer id only once per call, even if the caller's
+ * list repeats it.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -24,6 +26,30 @@
         {
             _manufacturerGroupServiceAccess = manufacturerGroupServiceAccess;
         }
+
+        private static List<int> GetIdsWithoutRepeats(List<int> requestedIds)
+        {
+            // Without a list there is nothing to compare, so the access layer gets the same null.
+            if (requestedIds == null)
+            {
+                return null;
+            }
+
+            // HashSet.Add returns false for an id that is already known. Only the first occurrence
+            // of each id is kept, so the ids stay in the order in which they were requested. The
+            // result is a new list, the caller's list is not changed.
+            var seenIds = new HashSet<int>();
+            var ids = new List<int>(requestedIds.Count);
+            foreach (int id in requestedIds)
+            {
+                if (seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void DeleteManufacturerGroup(ManufacturerGroup group)
         {
             _manufacturerGroupServiceAccess.DeleteManufacturerGroup(Mapper.Map<ManufacturerGroup, ManufacturerGroupDto>(group));
@@ -60,9 +86,13 @@
 
         public List<Manufacturer> TryAddManufacturersToManufacturerGroupAndReturnSuccessfullyAddedManufacturers(int groupId, List<int> manufacturerIdList)
         {
-            // The result is whatever the access layer returned, mapped to entities, so it can hold
-            // fewer entries than manufacturerIdList.
-            var manufacturers = _manufacturerGroupServiceAccess.TryAddManufacturersToManufacturerGroupAndReturnSuccessfullyAddedManufacturers(groupId, manufacturerIdList);
+            // A manufacturer can be added to the group only once, so a repeated id is not requested
+            // a second time.
+            List<int> idsToAdd = GetIdsWithoutRepeats(manufacturerIdList);
+            // The result is whatever the access layer returned, mapped to entities. It can hold
+            // fewer entries than manufacturerIdList, because an addition did not succeed or because
+            // the list repeated an id.
+            var manufacturers = _manufacturerGroupServiceAccess.TryAddManufacturersToManufacturerGroupAndReturnSuccessfullyAddedManufacturers(groupId, idsToAdd);
             return manufacturers.Map<ManufacturerDto, Manufacturer>();
         }
     }
